Creating a release candidate through Hub.Releases.Build always goes straight on to starting its build. There is no way to register a candidate first, so that its notes, branch or tasks can be checked before build time is spent. Accept an optional SkipBuild flag in the input. When it is set, the process should finish successfully once the candidate exists, returning its id and a ProcessId of 0. Requests without the flag must behave as they do now.

CandidateAdd stores the new record, and its GetNextStage handler copies result.Model.Id into Context.ReleaseId and then returns BuildStart with no condition at all. Creating a candidate and building it are therefore one inseparable act. Someone who only wants the record in place, to look over its notes or task list before a build is spent on it, cannot ask for that: nothing in the input speaks about the build.

The natural place for the choice is that same handler. At that point the record exists and its id is already in the context, so the only open question is which stage comes next. I could branch inside the build stage instead, but it would then have to be entered and do nothing, and its own transition would still expect a process to have been started. A separate process that only adds candidates would duplicate the version and branch defaults and drift from this one over time. A single condition after the id is saved, leading to Success, keeps one path for creating the record and one for finishing. The handler already has a statement body, and Success is probably an acceptable target here just as BuildStart is, since both are stages of this process; compiling will settle that.

The flag is a plain bool on the init object, worded so that its default means today's behaviour. A request that omits SkipBuild leaves it false and still reaches BuildStart. That is why I prefer it to a positive "run the build" flag, which would need an explicit default of true to protect existing requests. The handlers under GenericHandlers.HubReleasesBuild should need no change for the same reason, though whether they forward unknown fields from their own input still has to be checked before the flag can be used through them.

Suppose the stored record gets id 42. Today the context takes ReleaseId 42 and the process moves to BuildStart whatever the caller sent. With the new condition, a request without the flag, or with SkipBuild false, does exactly that. With SkipBuild true the context takes 42 as well, but the next stage is Success, and the caller receives ReleaseId 42 with ProcessId 0. The zero is simply the default of a long that nobody has assigned. I keep ProcessId as long instead of making it nullable, because code that reads the result as a number would otherwise have to change. Zero needs to be documented on the result, though, so that nobody goes looking for a process with that id.

The descriptions of the context, the result, the process and the CandidateAdd node all speak as if a build always follows, so they have to mention the new outcome. A test should pin down three things: with SkipBuild true the stage after CandidateAdd is Success and no build is started; the result then carries the id of the new candidate and ProcessId 0; and without the flag the next stage is still BuildStart.

@@ -23,10 +23,15 @@
     public string Notes { get; set; }
     /// <summary>id задач релиза</summary>
     public long[] Tasks { get; set; }
+    /// <summary>
+    /// Только создать кандидата, не запуская сборку.
+    /// По умолчанию _false_: сборка запускается сразу после создания кандидата
+    /// </summary>
+    public bool SkipBuild { get; set; }
 }
 
 /// <summary>
-/// Кандидат релиза и id процесса его сборки.
+/// Кандидат релиза и id процесса его сборки (0, пока сборка не запущена).
 /// </summary>
 public class HubReleasesBuildContext {
     /// <summary>Создаваемый кандидат</summary>
@@ -36,17 +41,20 @@
 }
 
 /// <summary>
-/// Кандидат и процесс сборки, запущенный для него.
+/// Кандидат и процесс сборки, если она запускалась для него.
 /// </summary>
 public class HubReleasesBuildProcessResult {
     /// <summary>Создаваемый кандидат</summary>
     public long ReleaseId { get; set; }
-    /// <summary>Созданный процесс сборки</summary>
+    /// <summary>
+    /// Созданный процесс сборки; 0, если кандидат создан с признаком _SkipBuild_
+    /// </summary>
     public long ProcessId { get; set; }
 }
 
 /// <summary>
 /// Создание релиза-кандидата и запуск его сборки одним вызовом.
+/// С признаком _SkipBuild_ процесс завершается сразу после создания кандидата.
 /// </summary>
 [Process("Hub.Releases.Build")]
 public class HubReleasesBuild : BaseTypedProcess<HubReleasesBuildInitObject, HubReleasesBuildContext, HubReleasesBuildProcessResult>, IProcessScript {
@@ -92,6 +100,7 @@
 
     /// <summary>
     /// Нода добавления записи со статусом candidate — переход на _buildStart_
+    /// или сразу на _success_, если сборку запускать не нужно
     /// </summary>
     /// <returns></returns>
     public CRUDAdd<ReleaseEntity> CandidateAdd() {
@@ -110,6 +119,10 @@
             },
             GetNextStage = result => {
                 this.Context.ReleaseId = result.Model.Id;
+                // Кандидат уже создан, сборку запросят отдельно
+                if (this.InitObject.SkipBuild) {
+                    return () => this.Success();
+                }
                 return () => this.BuildStart();
             }
         };
